The calendar card only works for the Christmas calendar: the config group it reads and the day that gets the special eve layout (25) are fixed in the code. We want to reuse the same card prefab for other login calendars, or move the special day, from the inspector. Existing Christmas prefabs must look and behave exactly as they do now without being touched.

Today `UpdateUI` always asks `ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup` for the literal "super_log_in_christmas". It then toggles `normalDayNode` and `eveDayNode` by comparing `_mainInfo.day` against a bare 25. Everything else the card does is generic: the day labels, the gift icon, the three reward-state overlays and the press forwarding. These two literals are the only things tying it to one event. A second calendar with the same layout would need a copy of the class that differs in two constants.

I am adding two serialized fields, `configGroup` and `eveDay`. Their initializers are private constants that hold the current values, "super_log_in_christmas" and 25. When Unity loads a prefab that was saved before these fields existed, it keeps the field initializers. So every existing Christmas card keeps reading the same group and highlighting the same day, with no asset changes. I keep the literals as named constants rather than inlining them in the initializers, because `UpdateUI` also falls back to the default group. I considered passing the group into `UpdateUI` as a parameter. I rejected that because `SuperLoginChristmasEvePopup` fetches the renderers with `GetComponentsInChildren` and drives them as they are, and a per-prefab setting fits the inspector-driven style of the rest of the class.

There are two edge cases. First, an empty or null `configGroup` (a string field cleared in the inspector) would query a group that cannot exist and leave the card blank. `UpdateUI` therefore falls back to the default group in that case. Second, a calendar with no special day should be possible. An `eveDay` of zero or less means no day matches, so every card shows `normalDayNode` and hides `eveDayNode`. The special layout is decided once into a local `isEveDay` and used for both `SetActive` calls, so the two nodes can never both be on or both be off.

The existing null-list behaviour stays as it is. If the group list is null, `_mainInfo` keeps its earlier value. The overlay switch and `OnDailyCardPressed` are untouched. The header comment currently names the Christmas group and the day-25 layout as fixed facts, so I update it to describe the configurable group and special day and their defaults.

Some examples. With defaults and `currentDay` 25, both the old and new code read the Christmas group and show `eveDayNode`. With `eveDay` set to 24 and `currentDay` 24, the old code shows `normalDayNode` because 24 != 25; the new code shows `eveDayNode`. With `eveDay` 0 and `currentDay` 25, the old code shows `eveDayNode` and the new code shows `normalDayNode`. A test should check four things: a default-constructed renderer uses "super_log_in_christmas" and day 25; an empty `configGroup` falls back to that group; a non-positive `eveDay` never activates `eveDayNode`; and `normalDayNode` and `eveDayNode` always end up in opposite states.

@@ -1,8 +1,10 @@
 /*
- * Draws one day's card in the Christmas login calendar. UpdateUI looks up the config entry in the
- * "super_log_in_christmas" group whose day equals currentDay, then sets the day labels, the gift
- * icon, the normal or day-25 layout and the one card overlay that matches the reward state. A
- * press is passed through onDailyCardPressed to whoever subscribed, along with the cached entry.
+ * Draws one day's card in a login calendar (the Christmas one by default). UpdateUI looks up the
+ * config entry in configGroup ("super_log_in_christmas" unless set otherwise, or when left empty)
+ * whose day equals currentDay, then sets the day labels, the gift icon, the normal or eve layout
+ * (eve on eveDay, 25 by default, never when eveDay is zero or less) and the one card overlay that
+ * matches the reward state. A press is passed through onDailyCardPressed to whoever subscribed,
+ * along with the cached entry.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class ChristmasEveItemSlotRenderer : MonoBehaviour
 {
     public int currentDay;
+
+    // Config group the card reads its entry from. Prefabs saved before this field existed keep
+    // the initializer, so they stay on the Christmas group.
+    public string configGroup = DefaultConfigGroup;
+
+    // Day that shows eveDayNode instead of normalDayNode. Zero or less means no day does.
+    public int eveDay = DefaultEveDay;
+
+    private const string DefaultConfigGroup = "super_log_in_christmas";
+    private const int DefaultEveDay = 25;
 
     public UILabel dayText;
     public UILabel dayGhostingText;
@@ -30,7 +42,8 @@
 
     public void UpdateUI()
     {
-        var superLoginMainList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup("super_log_in_christmas");
+        string group = string.IsNullOrEmpty(configGroup) ? DefaultConfigGroup : configGroup;
+        var superLoginMainList = ConfigManager.inst.DB_SuperLoginMain.GetSuperLoginMainInfoListByGroup(group);
         if (superLoginMainList != null)
         {
             // If the group list comes back null, _mainInfo keeps whatever an earlier call found,
@@ -46,8 +59,9 @@
         dayGhostingText.text = dayText.text = _mainInfo.day.ToString();
         giftSprite.spriteName = _mainInfo.rewardIcon;
 
-        NGUITools.SetActive(normalDayNode, _mainInfo.day != 25);
-        NGUITools.SetActive(eveDayNode, _mainInfo.day == 25);
+        bool isEveDay = eveDay > 0 && _mainInfo.day == eveDay;
+        NGUITools.SetActive(normalDayNode, !isEveDay);
+        NGUITools.SetActive(eveDayNode, isEveDay);
 
         // All three overlays are hidden first so that only the state matched below is visible;
         // CANT_GET and any other state leave the card bare.
